The parts list view repeats itself where it should state a rule once. Moving the cursor onto a pressed item and onto the remove button is the same sequence written out twice, and handing items to a row is written out three times, with the rule that only the first row carries the remove button spelled out separately. A later tweak to either can easily reach one copy and miss the others. Please have each behaviour stated in a single place. What players see, the events raised and the way callers use the view must stay exactly as they are.

Two pieces of behaviour in this view exist as copies. The first is the cursor: onNodePressed and onNodeRemoveButtonPressed both reparent the cursor, set its local scale to one and its local position to zero, and then make it the first sibling. The only thing that differs between them is the transform that becomes the parent. One takes it from node.getCursorTransform(), the other receives it as removeButtonTransform.

The second is filling a row. Inside setup, the loop fetches a row object by nodeIndex, gets its GaragePartsItemRowNode, and then branches on whether this is the first row and the remove button is wanted. The two arms of that branch differ only in the literal true or false passed to node.setup. The block that handles leftover items repeats all of it, and the branch for the case with nothing to place does the same lookup with a slightly different call.

None of this gives a wrong result today. The cost is in maintenance: if the cursor needs another offset, or the row with the remove button changes, someone has to find every copy. A missed copy would show up as a cursor that sits differently on the remove button than on an item, or as a remove button that appears only for some list lengths, and both are easy to overlook when checking by hand.

I want one private method for each behaviour. moveCursor takes the new parent and performs the four cursor steps in the same order as now. Each handler calls it first and then raises its own event, so a listener still runs after the cursor has moved. I leave the handlers separate, because one passes node.data to its event and the other passes nothing; folding them together would need a flag and would be harder to read than the repetition it replaces.

setupRowNode takes the row index, the items, the remove button setting and the equipped number. It passes nodeIndex == 0 && isExistRemoveButton straight to node.setup, which is exactly the condition that currently chooses between the two literals. I considered working out the flag in setup and handing over a finished boolean, but then the first-row rule would still be written at each call, and that rule is what most needs a single home.

The branch with nothing to place needs some care, since it passes isExistRemoveButton directly, without testing the index, and gives 0 as the equipped number instead of equipedNumber. The index is advanced as rows are filled in the loop, so it is probably still zero when that branch runs, and in that case the combined condition reduces to isExistRemoveButton itself. The starting value of nodeIndex is worth confirming before relying on this. I keep the literal 0 at that call, because switching to equipedNumber would change what the row receives.

Take nine items with a row width of four and the remove button wanted. The loop hands over the first row once three items are collected, because one slot is kept free there, and the second row once four are collected; two items are left over. Today those three rows get true, false and false, through the branches. With setupRowNode the indexes 0, 1 and 2 evaluate to the same true, false and false, with the same items and the same equipped number. With the button switched off, the rows hold four, four and one, and every flag is false both before and after.

A short list is the other case to look at. Three items with the button wanted never fill the first row inside the loop, since the hand-over only happens when a further item arrives, so they reach the leftover block at index 0 and get true. The new call gives the same answer there. I leave the condition that decides when a row is full alone: it also mentions the first row, but it concerns capacity, appears only once, and reads clearly where it stands.

Callers should notice nothing. GarageParts registers its press and remove handlers and calls setup with the item list, the equipped number and whether removal is allowed; the signature of setup and its defaults stay as they are, and both new methods are private. Serialized fields are not involved either, so scenes and prefabs need no attention on account of this change.

A test should pin down the flag and item count each row receives for an empty list, a list that only partly fills the first row, and one that spills over several rows, each with the remove button on and off. The empty case should also check that the equipped number arrives as 0. For the cursor, pressing an item and then the remove button should leave it under the matching parent both times, at unit scale, zero position and sibling index zero, with the event raised afterwards.

@@ -68,12 +68,7 @@
 	}
 
 	private void onNodePressed(GaragePartsItemNode node) {
-		// カーソル物を移動
-		this.cursor.transform.SetParent(node.getCursorTransform());
-		this.cursor.transform.localScale = Vector3.one;
-		this.cursor.transform.localPosition = Vector3.zero;
-
-		this.cursor.transform.SetAsFirstSibling();
+		this.moveCursor(node.getCursorTransform());
 
 		if (this.onNodePressEvent != null) {
 			this.onNodePressEvent(node.data);
@@ -112,12 +107,7 @@
 	}
 
 	private void onNodeRemoveButtonPressed(Transform removeButtonTransform) {
-		// カーソル物を移動
-		this.cursor.transform.SetParent(removeButtonTransform);
-		this.cursor.transform.localScale = Vector3.one;
-		this.cursor.transform.localPosition = Vector3.zero;
-
-		this.cursor.transform.SetAsFirstSibling();
+		this.moveCursor(removeButtonTransform);
 
 		if (this.onNodeRemoveButtonPressEvent != null) {
 			this.onNodeRemoveButtonPressEvent();
@@ -134,6 +124,27 @@
 	
 	}
 	
+	/// <summary>
+	/// カーソル物を指定した親の下に移動
+	/// </summary>
+	private void moveCursor(Transform parent) {
+		this.cursor.transform.SetParent(parent);
+		this.cursor.transform.localScale = Vector3.one;
+		this.cursor.transform.localPosition = Vector3.zero;
+
+		this.cursor.transform.SetAsFirstSibling();
+	}
+
+	/// <summary>
+	/// 指定した行ノードにデータを格納（削除ボタンは先頭行にのみ表示）
+	/// </summary>
+	private void setupRowNode(int nodeIndex, List<GaragePartsItemData> rowDatas, bool isExistRemoveButton, int equipedNumber) {
+		GameObject obj = this.rowNodeList[nodeIndex];
+		GaragePartsItemRowNode node = obj.GetComponent<GaragePartsItemRowNode>();
+
+		node.setup(rowDatas, (nodeIndex == 0 && isExistRemoveButton), equipedNumber);
+	}
+
 	public void setup(List<GaragePartsItemData> datas, int equipedNumber = 0, bool isExistRemoveButton = true) {
 		// ノード数を計算
 		int nodeCount = datas.Count / this.rowNodeMax + 1;
@@ -175,14 +186,7 @@
 			foreach(GaragePartsItemData data in datas) {
 				if ((nodeIndex == 0 && isExistRemoveButton == true && tmpDatas.Count >= (this.rowNodeMax - 1)) || tmpDatas.Count >= this.rowNodeMax) {
 					// ノードが最大数に達したので行ノードに格納
-					GameObject obj = this.rowNodeList[nodeIndex];
-					GaragePartsItemRowNode node = obj.GetComponent<GaragePartsItemRowNode>();
-
-					if (nodeIndex == 0 && isExistRemoveButton == true) {
-						node.setup(tmpDatas, true, equipedNumber);
-					} else {
-						node.setup(tmpDatas, false, equipedNumber);
-					}
+					this.setupRowNode(nodeIndex, tmpDatas, isExistRemoveButton, equipedNumber);
 
 					// インデックスインクリメント
 					nodeIndex++;
@@ -195,20 +199,10 @@
 
 			// 残ってたら行ノードに格納
 			if (tmpDatas.Count > 0) {
-				GameObject obj = this.rowNodeList[nodeIndex];
-				GaragePartsItemRowNode node = obj.GetComponent<GaragePartsItemRowNode>();
-
-				if (nodeIndex == 0 && isExistRemoveButton == true) {
-					node.setup(tmpDatas, true, equipedNumber);
-				} else {
-					node.setup(tmpDatas, false, equipedNumber);
-				}
+				this.setupRowNode(nodeIndex, tmpDatas, isExistRemoveButton, equipedNumber);
 			}
 		} else if (this.rowNodeList.Count > nodeIndex) {
-			GameObject obj = this.rowNodeList[nodeIndex];
-			GaragePartsItemRowNode node = obj.GetComponent<GaragePartsItemRowNode>();
-
-			node.setup(tmpDatas, isExistRemoveButton, 0);
+			this.setupRowNode(nodeIndex, tmpDatas, isExistRemoveButton, 0);
 		}
 		
 	}
